The property tree is filled once, when the control loads, and there is no way to read the list again. A property added from another workstation, or renamed or removed on the server, stays invisible or stale until the whole control is reopened. The duplicate check for new properties also compares only against this stale tree. Users should be able to reload the property list in place, from the tree's right-click menu or with F5. The selected property should stay selected when it still exists, and its values should be shown again. A failed reload should say so and leave the current list alone.

Today the load handler returns early in design mode. Otherwise it calls `GetProperties2List` once and, on success with at least one entry, adds one node per property, with the property object in the node's `Tag`. Nothing else in the control rebuilds the tree. The only later change to the tree comes from `btnNewItemProperty_Click`, which adds one node for a property saved from this screen. So the tree reflects the server as it was when the control opened, plus whatever this user has added since.

That matters because the tree is the shared state of the control. The grid's filter handler reads the selected node's `Tag` and fetches that property's values. The new-value handler needs a selected property. The new-property handler decides what is a duplicate by comparing, case-insensitively, against the text of the nodes. If another station adds "Material" while this control is open, this user cannot see it or pick its values. If they type "Material" themselves, the check passes and `SaveUpdateProperty2` runs for a property that already exists on the server. What the service does then has to be checked, but the control's own check gives no protection. The only remedy today is closing and reopening the control, which the main window probably keeps as a single long-lived instance in a field.

What I want is a reload that is reachable without new designer controls. I do not want to touch the designer file, and the toolbar or button layout lives there. The tree can carry a `ContextMenuStrip` built in code, with one "Refresh" entry. F5 on the focused tree can do the same thing, because that is the key users expect. Both lead into one method, so they cannot drift apart.

The core of this is to move the filling logic out of the load handler into a method that can run more than once. The name I use for it is `LoadProperties`. It has to clear the tree before adding nodes, which the load handler never needed because the tree started empty. It also has to decide what happens when the service call fails. On the first load a failure leaves the tree empty, exactly as now, because there is nothing to keep. On a reload, clearing the tree before the call and then failing would throw away a perfectly usable list. So the method returns early on a failed call, before touching the nodes, and reports the failure to its caller with a bool. A successful call that returns no properties is a real answer from the server, so in that case the tree is emptied. I keep the `String.Format("{0}", …)` text so a null name still becomes empty node text, and I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the tree does not repaint once per node.

The existing comment on the load handler says the tree stays empty on failure or on no properties. That statement moves into the comment of `LoadProperties`, rewritten to cover both the first fill and the reload.

Keeping the selection is the part that needs care. Every reload creates new `VMLSTProperties2` objects, so the old node's `Tag` cannot be matched by reference. The natural key is the node text. The new-property handler already treats node text, compared case-insensitively, as the identity of a property, so `LoadProperties` takes the name to reselect and matches it with the same `String.Compare(..., true)`. Only the first match is taken. After the rebuild the method assigns `SelectedNode`. It assigns null when the name is gone or none was given, which is what the first load passes.

The refresh method remembers the selected node's text, calls `LoadProperties`, and on failure shows an error through `Msg.Err`. The message text comes from `CLocale.GetTextByName` with a default, the same pattern the file uses for its duplicate message. I add a new text key rather than reusing "already exists". When a property node is selected again after the rebuild, the method calls `GridPropertyValues.RefreshCurrentPage(false)`. That is the same condition and call that `tvItemProperties_NodeMouseClick` uses, so the grid is reloaded with the fresh property's values. The filter handler reads the new node's `Tag`, which now holds the newly fetched object.

One case stays rough. If the previously selected property no longer exists, nothing is selected after the reload and I do not refresh the grid. The filter handler returns without touching `dataSource` when no property is selected, so refreshing would probably not clear anything anyway. The grid keeps showing the vanished property's values until another property is clicked. Making the filter handler clear the grid when nothing is selected would change how the first grid load behaves, and I leave that alone.

Where to build the menu is a small but real decision. The constructor runs in the designer too, and `CLocale` and the client context are run-time services. The load handler already guards with `DesignMode`, so I build the menu there, after the guard, in a helper. The helper returns early if the menu already exists, in case load ever fires twice. It assigns the menu to `tvItemProperties.ContextMenuStrip` and subscribes to the tree's `KeyDown`. It also subscribes to the control's `Disposed` event so that the strip is disposed with the control. I cannot rely on adding it to the designer's `components` container, which may not exist.

For the shortcut I deliberately use `ShortcutKeyDisplayString = "F5"` instead of `ShortcutKeys`. That way the menu shows the key but does not process it itself. The tree's `KeyDown` handler acts only on plain F5 and sets `Handled`. If I set `ShortcutKeys` and also handled `KeyDown`, one key press could end up running the refresh twice.

Right-clicking a node already raises `NodeMouseClick`, which selects the node and refreshes the grid. So when the menu opens, the property under the cursor is the one the refresh will try to keep. That fits with no extra work.

A concrete run: the tree shows Color and Size, Size is selected, and the server now also has Material. Under the present lines nothing changes until the control is reopened, and typing "material" in the new-property dialog passes the duplicate check. With the new lines, pressing F5 calls `GetProperties2List`, rebuilds the tree as Color, Material and Size in the server's order, reselects Size because "Size" equals "Size" ignoring case, and refreshes the grid with Size's values. A later attempt to add "material" is then rejected by the existing check with the "already exists" message. If the service call fails instead, the tree still shows Color and Size with Size selected, the grid is untouched, and the new error message appears.

A test should pin down several things. A failed reload leaves the nodes and the selection exactly as they were. A successful empty reload clears the tree and the selection. The selection survives a reload that returns the same name in different letter case. The grid is refreshed only when a property node ends up selected. F5 with a modifier such as Ctrl does nothing. The first load still behaves as before: the tree is empty on failure, and one node per property with the object in its `Tag` on success.

@@ -4,7 +4,9 @@
  * property list, and each node's Tag keeps the property object. Clicking a node selects it and
  * refreshes the grid, whose load and filter handlers both read the selected node's tag and fetch
  * that property's values. The tree's selected node is the shared state: the grid and new-value
- * handlers return early when no node is selected or its tag is not a property.
+ * handlers return early when no node is selected or its tag is not a property. The tree's context
+ * menu and the F5 key reload the property list from the service, selecting the previously selected
+ * property again when it is still listed.
  */
 namespace ElteRio.LinkedPOS
 {
@@ -23,6 +25,11 @@
 	[ToolboxItem(false)]
 	public partial class ProductVariantPropertiesListControl : UserControl
 	{
+		// Context menu of the property tree; built in code on load so that the list can be read
+		// again from the service without reopening the control.
+		private ContextMenuStrip m_PropertiesMenu = null;
+		private ToolStripMenuItem m_RefreshPropertiesItem = null;
+
 		public ProductVariantPropertiesListControl()
 		{
 			InitializeComponent();
@@ -36,20 +43,75 @@
 				return;
 			}
 
+			CreatePropertiesMenu();
+			LoadProperties(null);
+		}
+
+		// Builds the tree's context menu. It is created on load, after the designer check, so that
+		// the localized text is read only at run time.
+		private void CreatePropertiesMenu()
+		{
+			if (m_PropertiesMenu != null)
+			{
+				return;
+			}
+
+			m_RefreshPropertiesItem = new ToolStripMenuItem(CLocale.GetTextByName("REFRESH", "Refresh"))
+			{
+				// F5 itself is handled in tvItemProperties_KeyDown; the menu only shows the key.
+				ShortcutKeyDisplayString = "F5"
+			};
+			m_RefreshPropertiesItem.Click += RefreshPropertiesItem_Click;
+
+			m_PropertiesMenu = new ContextMenuStrip();
+			m_PropertiesMenu.Items.Add(m_RefreshPropertiesItem);
+			tvItemProperties.ContextMenuStrip = m_PropertiesMenu;
+			tvItemProperties.KeyDown += tvItemProperties_KeyDown;
+			Disposed += ProductVariantPropertiesListControl_Disposed;
+		}
+
+		// Fills the tree from the property list and returns whether the call succeeded. The tree
+		// is rebuilt only after a successful call, so a failed reload keeps the nodes already
+		// shown and a failed first load leaves the tree empty; a successful call with no
+		// properties empties the tree. String.Format turns a null name into empty node text. The
+		// property whose name matches selectName, ignoring case as the duplicate check does, is
+		// selected again; otherwise no node is selected.
+		private bool LoadProperties(string selectName)
+		{
 			List<VMLSTProperties2> vmPropertiesList = null;
-			// The tree stays empty if the call fails or returns no properties; String.Format turns
-			// a null name into empty node text.
-			if (CClientContext.Current.LinkedPOS.GetProperties2List(ref vmPropertiesList) == ElteRio.LinkedPOS.Exceptions.enReturnCode.Success && vmPropertiesList?.Count > 0)
-			{
-				foreach (VMLSTProperties2 vmProperty in vmPropertiesList)
-				{
-					tvItemProperties.Nodes.Add(new TreeNode()
+			if (CClientContext.Current.LinkedPOS.GetProperties2List(ref vmPropertiesList) != ElteRio.LinkedPOS.Exceptions.enReturnCode.Success)
+			{
+				return false;
+			}
+
+			TreeNode selectedNode = null;
+			tvItemProperties.BeginUpdate();
+			try
+			{
+				tvItemProperties.Nodes.Clear();
+				if (vmPropertiesList != null)
+				{
+					foreach (VMLSTProperties2 vmProperty in vmPropertiesList)
 					{
-						Text = String.Format("{0}", vmProperty.PropertyName),
-						Tag = vmProperty
-					});
-				}
-			}
+						TreeNode tn = new TreeNode()
+						{
+							Text = String.Format("{0}", vmProperty.PropertyName),
+							Tag = vmProperty
+						};
+						tvItemProperties.Nodes.Add(tn);
+						if (selectedNode == null && selectName != null && String.Compare(tn.Text, selectName, true) == 0)
+						{
+							selectedNode = tn;
+						}
+					}
+				}
+			}
+			finally
+			{
+				tvItemProperties.EndUpdate();
+			}
+			tvItemProperties.SelectedNode = selectedNode;
+			return true;
 		}
 
 		private void btnNewItemProperty_Click(object sender, EventArgs e)
@@ -107,6 +169,38 @@
 			}
 		}
 
+		private void tvItemProperties_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				RefreshProperties();
+			}
+		}
+
+		private void RefreshPropertiesItem_Click(object sender, EventArgs e)
+		{
+			RefreshProperties();
+		}
+
+		// Reloads the property list, keeping the selected property when it is still listed. The
+		// grid is refreshed only when a property is selected again; when it is gone, the grid keeps
+		// its rows until another property is clicked.
+		private void RefreshProperties()
+		{
+			string selectedName = tvItemProperties.SelectedNode != null ? tvItemProperties.SelectedNode.Text : null;
+			if (!LoadProperties(selectedName))
+			{
+				Msg.Err(CLocale.GetTextByName("ERR_LOAD_PROPERTIES", "The property list could not be loaded."));
+				return;
+			}
+
+			if (tvItemProperties.SelectedNode != null && tvItemProperties.SelectedNode.Tag is VMLSTProperties2)
+			{
+				GridPropertyValues.RefreshCurrentPage(false);
+			}
+		}
+
 		private void GridPropertyValues__OnGridViewLoad(bool includeImages, ref System.Data.DataTable dataSource)
 		{
 			// Loading is treated as filtering with a null filter list, so both paths share one
@@ -196,5 +290,15 @@
 				}
 			}
 		}
+
+		private void ProductVariantPropertiesListControl_Disposed(object sender, EventArgs e)
+		{
+			if (m_PropertiesMenu != null)
+			{
+				m_PropertiesMenu.Dispose();
+				m_PropertiesMenu = null;
+				m_RefreshPropertiesItem = null;
+			}
+		}
 	}
 }
